Closing the last dialog can overwrite preview settings that the user chose. A preview delay the user keeps above the temporary dialog value drops to a built-in default or to an older saved number, and SELECTIONPREVIEW always returns to the first value seen in the session, even if the user has changed it since. Closing should undo only what was changed temporarily: a setting that no longer holds the temporary value stays as it is, and each restore happens once. A delay left at the temporary value by an earlier session should still get the default at the first restore.

The raising side is sound in itself. SetDelay compares the current value with the target and, only if it is lower, saves it and writes the target. A user with PREVIEWDELAY at 400000 is left alone, and the saved field is not touched. The trouble starts on the way back, because nothing tells the restore whether a raise took place.

ResetDelay asks one question: is the current value greater than the saved one. That is true for a delay that was raised, but equally true for one that was high from the start. The saved fields start at 30 and 500, so in a fresh session a user value of 400000 is greater than 30 and closing the last dialog writes 30. The user loses a setting that the dialogs never changed. PROPERTYPREVIEWDELAY goes through the same method and has the same fault with its default of 500.

The saved number also outlives its use. Suppose a first round saves 100 and puts it back, and the user then picks 400000. The next round does not raise anything, yet the restore still finds 100 in the field, sees that 400000 is greater, and writes 100. So the problem is not only the defaults; any saved value from an earlier round does the same.

SELECTIONPREVIEW shows the same staleness in another form. SetSELECTIONPREVIEW saves only while the field is null, and ResetSELECTIONPREVIEW never clears it. With 3 at the start, the first pair saves 3, writes 0 and puts 3 back. If the user then chooses 1, the next pair forces 0 and returns 3. Even a lone second reset writes 3 over the 1. I know that the project code calls ResetSELECTIONPREVIEW directly, so a reset without a fresh set before it is probably an ordinary situation.

The rule I want for all three settings is the same: restore only if the variable still holds the value this class wrote, and forget the saved value afterwards. For the delays that means ResetDelay needs the target as well as the saved number, and the saved number has to be able to say that there is nothing to restore. A nullable int passed by reference does both, and it matches how SELECTIONPREVIEW_sav is already declared.

The smallest alternative is to add an upper bound to the existing comparison, so that anything above the target is skipped. That rescues 400000 but still drags back a value the user set between the saved number and the target while a dialog was open: with 100 saved and 500 chosen meanwhile, 100 would win. Equality with the target says more precisely that the value is still ours. Starting the fields at null is the other tempting simplification, but it drops the purpose the defaults can serve.

That purpose is recovery. If an earlier session ended with PREVIEWDELAY still at 300000 and the setting persisted, the next session finds it already at the target and saves nothing. Today the restore then writes 30, which is this class's only way out of an unusably long delay. I keep the starting values of 30 and 500, so the first restore of a session still does this. After it the field is null, and a later 300000 that was not written by SetDelay is taken as the user's own choice and left in place.

This leaves one ambiguity that I accept: a user who deliberately keeps exactly 300000 gets 30 at the first restore, as happens now. The value alone cannot distinguish a deliberate choice from a leftover, and losing the recovery would be worse. Equality also relies on the host returning exactly the number that was written. If it silently adjusted the target, the restore would be skipped, so that should be checked once in the running application for both delays.

Running the numbers for PREVIEWDELAY: starting at 100, SetDelay saves 100 and writes 300000, and the restore writes 100 both before and after the change, so the normal case is the same. Starting at 400000 in a fresh session, the present restore writes 30, while the new one sees that 400000 is not 300000, writes nothing and clears the field. The clearing matters as much as the comparison, because it stops an old number from being applied in a later round.

For SELECTIONPREVIEW I save at the moment a non-zero value is replaced, instead of only on the first call. A repeated set that finds 0 keeps the saved value, so the protection against storing our own 0 remains. If the user puts in 1 between two sets, the second one saves 1, which is the newer wish. If the variable is 0 from the beginning nothing is saved and a reset does nothing, which still leaves it at 0. On reset, 0 means our value is still there and the saved one goes back; anything else was chosen in between and stays.

I clear each field only after the write has succeeded. If SetSystemVariable throws, the saved value is still available to a later attempt. A raise whose restore never ran is also covered: the project code calls Frm_Load with a null sender, which probably raises the delays with no matching close, and the saved number then simply waits for the next restore. Should a lower value turn up before that, SetDelay saves it over the older one, as it already does.

Tests need a stand-in for the system variables, or a run inside the host. They should pin a delay of 100 coming back as 100, 400000 surviving both a fresh session and a round after an earlier restore, 300000 becoming 30 at the first restore but staying put at the second, and 500 set while raised staying 500. For SELECTIONPREVIEW they should cover 3 restored after two sets in a row, a later choice of 1 surviving a full pair, and a second reset writing nothing. The public methods keep their signatures, so callers need no change.

@@ -3,8 +3,9 @@
  * back when the last one closes. Frm_Load and Frm_FormClosed have the signatures of form Load and
  * FormClosed handlers and share static counters across all instances. When the first dialog loads,
  * each delay below its target is saved and raised; when the count returns to zero, each delay
- * above its saved value is set back. SELECTIONPREVIEW has its own static pair that saves the first
- * value seen and forces it to 0.
+ * that still has its target value is set back once. A delay with any other value was chosen by the
+ * user and is left alone. SELECTIONPREVIEW has its own static pair that saves a value other than 0,
+ * forces it to 0 and puts the saved value back once, if the variable is still 0 by then.
  */
 using System;
 using System.Windows.Forms;
@@ -56,7 +57,7 @@
                     CountTabellenUndObjektDialoge--;
         }
 
-        private void SetDelay(string var, int soll, ref int sav)
+        private void SetDelay(string var, int soll, ref int? sav)
         {
             /* Aktueller Wert */
             BricscadApp.GetSystemVariable(var);
@@ -68,29 +69,45 @@
             {
                 // The value is saved only when it is raised. For example, 100 is saved and
                 // replaced by 300000, while 400000 is left alone and the saved field is not
-                // changed.
+                // changed. If an older saved value was never restored, the value found now is
+                // the newer one and replaces it.
                 sav = actValue;
                 BricscadApp.SetSystemVariable(var, soll);
             }
         }
 
-        private void ResetDelay(string var, int sav)
+        private void ResetDelay(string var, int soll, ref int? sav)
         {
+            // Nothing was raised since the last restore, so the current value is the user's own.
+            if (sav == null)
+                return;
+
+            /* Aktueller Wert */
+            int actValue = int.Parse(BricscadApp.GetSystemVariable(var).ToString());
+
             /* Wiederherstellen des vor dem Vorschaufenster gültigen Wert */
-            if (int.Parse(BricscadApp.GetSystemVariable(var).ToString()) > sav)
+            // Only the target value can come from SetDelay. For example, 300000 is set back to
+            // the saved 100, while 400000 or 500 was chosen by the user and is kept.
+            if (actValue == soll)
             {
-                BricscadApp.SetSystemVariable(var, sav);
+                BricscadApp.SetSystemVariable(var, sav.Value);
             }
+
+            // The saved value is used up. It must not be applied again after a later dialog that
+            // raised nothing.
+            sav = null;
         }
 
         private static int CountDialogs = 0;
         private static int CountTabellenUndObjektDialoge = 0;
 
         /// <summary>
-        /// These defaults are used when SetDelay saved nothing.
+        /// Values to put back by ResetDelay; null means that there is nothing to put back.
+        /// The defaults apply only to the first restore, when SetDelay saved nothing because the
+        /// delay already had its target value, e.g. left over from an earlier session.
         /// </summary>
-        private static int PREVIEWDELAY_sav = 30;
-        private static int PROPERTYPREVIEWDELAY_sav = 500;
+        private static int? PREVIEWDELAY_sav = 30;
+        private static int? PROPERTYPREVIEWDELAY_sav = 500;
 
         private void SetPreviewDelay()
         {
@@ -105,13 +122,14 @@
         private void ResetPreviewDelay()
         {
             /* Wiederherstellen der vor dem Vorschaufenster gültigen Werte */
-            ResetDelay("PREVIEWDELAY", PREVIEWDELAY_sav);
+            ResetDelay("PREVIEWDELAY", PREVIEWDELAY, ref PREVIEWDELAY_sav);
             if ((Versions.GetAcadVersionMinor() ==1 && Versions.GetAcadVersionMajor()==21) || Versions.GetAcadVersionMajor() > 21)
-                ResetDelay("PROPERTYPREVIEWDELAY", PROPERTYPREVIEWDELAY_sav);
+                ResetDelay("PROPERTYPREVIEWDELAY", PROPERTYPREVIEWDELAY, ref PROPERTYPREVIEWDELAY_sav);
         }
 
         /// <summary>
-        /// Null means that no value has been saved yet.
+        /// The value that SetSELECTIONPREVIEW replaced by 0.
+        /// Null means that there is nothing to put back.
         /// </summary>
         private static int? SELECTIONPREVIEW_sav = null;
 
@@ -120,16 +138,14 @@
             /* Aktueller Wert */
             var value = int.Parse(BricscadApp.GetSystemVariable("SELECTIONPREVIEW").ToString());
 
-            /* Alten Wert speichern */
-            if (SELECTIONPREVIEW_sav == null)
-            {
-                // Saving only on the first call keeps the original value, not the 0 written here.
-                SELECTIONPREVIEW_sav = value;
-            }
-
-            /* SELECTIONPREVIEW auf 0 setzen */
+            // A repeated call finds the 0 written here and keeps the value saved before. Any
+            // other value was set by the user in the meantime and is the one to put back.
             if (value != 0)
             {
+                /* Alten Wert speichern */
+                SELECTIONPREVIEW_sav = value;
+
+                /* SELECTIONPREVIEW auf 0 setzen */
                 BricscadApp.SetSystemVariable("SELECTIONPREVIEW", 0);
             }
         }
@@ -138,8 +154,16 @@
             /* Wiederherstellen des vor dem Vorschaufenster gültigen Wert */
             if (SELECTIONPREVIEW_sav != null)
             {
-                // The saved value is kept after the restore, so later calls do not overwrite it.
-                BricscadApp.SetSystemVariable("SELECTIONPREVIEW", SELECTIONPREVIEW_sav);
+                var value = int.Parse(BricscadApp.GetSystemVariable("SELECTIONPREVIEW").ToString());
+
+                // A value other than 0 was chosen by the user in the meantime and is kept.
+                if (value == 0)
+                {
+                    BricscadApp.SetSystemVariable("SELECTIONPREVIEW", SELECTIONPREVIEW_sav.Value);
+                }
+
+                // The saved value is used up, so a later call does not overwrite a new setting.
+                SELECTIONPREVIEW_sav = null;
             }
         }
     }
